The game can only ask whether a chapter needs DLC and get a yes or no. When the answer is yes, nothing says which packages are missing, so the download flow has to work that out again from the manifest. Installed packages whose version no longer matches the manifest are also treated as fine, so a player can go on with stale content. Callers need to get the blocking packages for a chapter in manifest order, and to choose whether outdated installs also count as blocking. The existing yes/no answer must stay exactly as it is today.

Today NeedsDLCToProceedChapter answers one question with a bool. Chapter 1 short-circuits to false. If manifestData is still null it tries parseManifestString(metadataString), and if that leaves it null it returns true. Otherwise it walks manifestData.packages, and for every item whose chapter matches it returns true as soon as getDLCPackageData(tt.package_id) comes back null. The first missing package ends the loop. The information about which package it was is thrown away, and any packages that are missing after it are never looked at.

That is enough for a "can I continue?" gate, but the next step after a true answer is nearly always "download what is missing". The downloader already repeats this kind of lookup: it calls getDLCPackageData for each manifest package and compares packageVersionData.version against the manifest version itself. So the knowledge of what a chapter needs is split between this class and its callers. Version staleness plays no part in the chapter check at all. A package that is installed at any version counts as present.

I want one place that produces the list of blocking packages for a chapter, with an option to count outdated installs as blocking too. The bool check should then be derived from that list, so the two can never disagree. I am putting the list-building here and not in the downloader because this class owns both the installed-package records and the manifest, including its lazy re-parse from metadataString after loading. A caller building the list itself would also have to know to trigger that parse.

The new list method takes the chapter and an includeOutdated flag. It returns a List<DLCItem> in manifest order. For chapter 1 it returns an empty list right away, before touching the manifest, which keeps the existing rule that chapter 1 never needs DLC even when no manifest is available. When the manifest cannot be obtained it returns null rather than an empty list. That distinction matters. The existing contract says an unavailable manifest counts as needing DLC, and an empty list would read as "nothing missing". With null, a caller can tell "unknown" from "complete".

The lazy parse moves into a small private helper that does exactly what the two null checks did before. If manifestData is null it calls parseManifestString(metadataString), then reports whether manifestData is now non-null. parseManifestString keeps its behaviour. It stores the string, returns early on an empty one so manifestData stays null, and otherwise deserialises and persists. So the side effect of persisting on first successful parse happens at the same moment as before.

NeedsDLCToProceedChapter(int) keeps its signature and its documented meaning, because callers rely on it. It now forwards to a two-argument version with includeOutdated false, and that version returns true when the list is null or has any entry. Checking the three paths: chapter 1 gives an empty list, so false. No manifest gives null, so true. Otherwise the answer is true exactly when some package for that chapter has no installed record, which is the old loop's condition. The one difference is that the whole chapter is scanned instead of stopping at the first hit. That changes no result, only how much work is done, and the manifest lists are small.

For the outdated case I add IsDLCPackageOutdated(DLCItem). It returns false when the package is not installed, because a missing package is reported as missing and not as outdated. Otherwise it compares the recorded version with the manifest item's version. The comparison itself lives on DLCVersionPackageData as MatchesVersion. It is a plain string equality, the same test the downloader writes inline with !=, so a null recorded version matches only a null manifest version. I considered parsing versions numerically to detect "newer" versus "older". But the rest of the code treats version as an opaque string everywhere, AddDLCPackage copies it verbatim, and the constructor defaults the top-level version to "0" as a string. Inventing an ordering here would be a second, conflicting notion of version.

In the list loop, a package that has no record is added unconditionally. A package that has a record is added only when includeOutdated is set and IsDLCPackageOutdated says so. Each manifest entry is therefore listed at most once, and the order is the manifest's order.

Take a chapter 3 manifest with package A at version "2" and B at version "1", where only A is installed, recorded at "1". Today NeedsDLCToProceedChapter(3) returns true and nothing more. Afterwards it still returns true. The list without the option is [B]. With the option it is [A, B]: A because "1" differs from "2", and B because it is absent. Now install B at "1" as well. Today the check returns false, because both records exist. The one-argument check still returns false. The two-argument check with includeOutdated returns true, and the list is [A].

Persistence is untouched. ToDict and FromDict keep the same keys, metadataString is still written even when null, and manifestData is still not serialised. No new state is stored. The new methods only read dlcPackageData and manifestData, apart from the lazy parse that already existed. GameData's nesting of this object and the downloader's use of getDLCPackageData keep compiling and behave as before. The downloader could later switch to MatchesVersion or to the list, but that is a separate change.

The file header comment describes NeedsDLCToProceedChapter as checking a chapter's packages against the installed ones. I extend it to mention that the missing packages can be listed and that outdated installs can optionally count. The doc comment on the one-argument check stays accurate as written, so I keep it and document the new overload separately.

Edge cases worth noting: a manifest entry whose package_id is missing from dlcPackageData but present under a different key. That cannot happen through AddDLCPackage, which keys by item.package_id, and FromDict restores the outer keys. Duplicate manifest entries for the same package would each be listed, matching how the old loop would have treated them. A manifest whose packages list contains no entries for the chapter gives an empty list and false, as before.

Tests should pin down several things. Chapter 1 returns an empty list and false even with no manifest and an empty metadataString. An unparseable or absent manifest returns null from the list and true from both checks. The one-argument check matches the old answers for the two examples above. The option adds exactly the installed-but-different packages, without duplicates, in manifest order. Finally, a null recorded version against a non-null manifest version counts as outdated.

@@ -1,7 +1,9 @@
 /*
  * Tracks installed DLC packages by package id and holds the DLC manifest, kept as a raw JSON
  * string and parsed into DLCManifest on demand. NeedsDLCToProceedChapter checks a chapter's
- * manifest packages against the installed ones. The data is saved nested inside GameData's payload
+ * manifest packages against the installed ones, and GetMissingDLCPackagesForChapter lists the ones
+ * still needed, optionally counting installed packages whose version differs from the manifest.
+ * The data is saved nested inside GameData's payload
  * through ToDict and FromDict, and DLCVersionPackageData is the per-package record.
  */
 using System.Collections.Generic;
@@ -49,37 +51,36 @@
     }
 
     /// <summary>
+    /// True when the package is installed but its recorded version differs from the one the
+    /// manifest lists for it. A package that is not installed is not outdated.
+    /// </summary>
+    public bool IsDLCPackageOutdated(DLCItem item)
+    {
+        DLCVersionPackageData data = getDLCPackageData(item.package_id);
+        if (data == null)
+            return false;
+
+        return !data.MatchesVersion(item.version);
+    }
+
+    /// <summary>
     /// Chapter 1 never needs DLC. A manifest that can't be obtained counts as needing DLC.
     /// Otherwise it is needed when any package listed for that chapter is not installed: with
     /// packages A and B for chapter 3 and only A installed, the result is true.
     /// </summary>
     public bool NeedsDLCToProceedChapter(int chapter)
     {
-        if (chapter == 1)
-            return false;
-
-        if (manifestData == null)
-        {
-            parseManifestString(metadataString);
-        }
-
-        if (manifestData == null)
-        {
-            return true;
-        }
-
-        foreach (DLCItem tt in manifestData.packages)
-        {
-            if (tt.chapter == chapter)
-            {
-                if (getDLCPackageData(tt.package_id) == null)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return NeedsDLCToProceedChapter(chapter, false);
+    }
+
+    /// <summary>
+    /// Same as above, but when includeOutdated is set an installed package whose version differs
+    /// from the manifest also counts as needed.
+    /// </summary>
+    public bool NeedsDLCToProceedChapter(int chapter, bool includeOutdated)
+    {
+        List<DLCItem> missing = GetMissingDLCPackagesForChapter(chapter, includeOutdated);
+        return missing == null || missing.Count > 0;
     }
 
     public void parseManifestString(string stringdata)
@@ -90,6 +91,52 @@
             return;
         manifestData = JsonReader.Deserialize<DLCManifest>(stringdata);
         GameUtility.GetGameStateManager().persistReadAndGameData();
+    }
+
+    /// <summary>
+    /// Lists the manifest packages for the chapter that still have to be downloaded, in manifest
+    /// order. Chapter 1 gives an empty list. Returns null when the manifest can't be obtained, so
+    /// callers can tell "nothing missing" from "unknown". With includeOutdated, installed packages
+    /// whose version differs from the manifest are listed too.
+    /// </summary>
+    public List<DLCItem> GetMissingDLCPackagesForChapter(int chapter, bool includeOutdated)
+    {
+        List<DLCItem> missing = new List<DLCItem>();
+        if (chapter == 1)
+            return missing;
+
+        if (!EnsureManifestData())
+            return null;
+
+        foreach (DLCItem tt in manifestData.packages)
+        {
+            if (tt.chapter != chapter)
+                continue;
+
+            if (getDLCPackageData(tt.package_id) == null)
+            {
+                missing.Add(tt);
+            }
+            else if (includeOutdated && IsDLCPackageOutdated(tt))
+            {
+                missing.Add(tt);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Parses metadataString on first use after loading; true when a manifest is available.
+    /// </summary>
+    bool EnsureManifestData()
+    {
+        if (manifestData == null)
+        {
+            parseManifestString(metadataString);
+        }
+
+        return manifestData != null;
     }
 
     /// <summary>
@@ -152,6 +199,14 @@
 
     }
 
+    /// <summary>
+    /// Exact string comparison; a null recorded version only matches a null one.
+    /// </summary>
+    public bool MatchesVersion(string otherVersion)
+    {
+        return version == otherVersion;
+    }
+
     public void FromDict(DictionaryExtended info)
     {
         version = info.Get<string>("version");
